When the guest sign-in fails, the player sees the "needs connection" popup but nothing is logged. A failed request and a backend refusal look the same, and the guest name and parameters are never recorded. The log should show the attempt and whether it succeeded, failed to connect, or was refused with a status.

AnonymousLogin builds the request from the generated guest name, the affiliate id, the hard-coded "ES" country, the current language and the gender taken from the checkbox. It then calls BackendMethods.CreateUserAnonymous. The callback folds two different failures into one value: when okCreate is false, responseCreate becomes -1, and otherwise it is the backend's "status". Any non-zero value goes to the same branch. That branch unhooks the progress handler, hides the HUD and shows MessagePopupPredefined.ShowNeedConnection. The log gets no trace of any of this. A backend refusal therefore looks exactly like a dropped connection, and nobody can tell afterwards which guest name or language was sent.

I want three log points, all with the UnityEngine Debug class the file already imports. The first records the request parameters once gender is resolved. The second records success with the returned userId, just before DoLoading. The third records failure and splits the two causes. I branch on okCreate rather than on responseCreate == -1. If I keyed on -1, a real backend status of -1 would be reported as a transport failure, while okCreate says exactly which case happened. In the transport case I also do not touch messageCreate, because the existing line only reads it when okCreate is true and it may not be usable otherwise.

The failure branch keeps its current order. The progress handler is still unhooked, the HUD is still hidden and the popup is still shown, so a retry still attaches the handler only once. The logs only record what happens and do not change what the player sees. The existing comment about -1 taking the same path is still true.

Take the guest name "GuestUser007" and a backend status of 3. Today the player gets the connection popup and the log is silent. With the new lines, the log shows the request line with username=GuestUser007, then a warning that the backend rejected it with status 3. If the request itself fails, the warning says it failed before a status was received. On success, the log shows the userId that is passed to DoLoading.

@@ -88,6 +88,8 @@
         string countryId = "ES";
         string languageId = LanguageManager.instance.CurrentLanguage;
         string gender = maleCheckbox.isChecked ? "m" : "f";
+        Debug.Log(string.Format("[MenuPreLogin] Anonymous login requested: username={0}, affiliateId={1}, country={2}, language={3}, gender={4}",
+            username, affiliateId, countryId, languageId, gender));
 
         ICollection<InProgressObjects> progressList = new System.Collections.Generic.LinkedList<InProgressObjects>();
         progressList.Add(account.ProgressRemote);
@@ -105,6 +107,7 @@
             if(responseCreate == 0)//vale
             {
 				int userId = (int)messageCreate.Response["userId"];
+				Debug.Log(string.Format("[MenuPreLogin] Anonymous account {0} created with userId {1}; starting account loading", username, userId));
 				// Subscribed before DoLoading so that the state changes raised by the loading
 				// reach the login flow.
 				PerpetuousObjectBehaviour.Instance.Account.onAccountStateUpdated += PerpetuousObjectBehaviour.Instance.OnAccountStateUpdatedRemote; // Para avanzar al siguiente estado del Login
@@ -112,6 +115,15 @@
 			}
 			else
 			{// Failed account creation
+                // okCreate, not the -1 value, tells a failed request apart from a backend refusal.
+                if (!okCreate)
+                {
+                    Debug.LogWarning(string.Format("[MenuPreLogin] Anonymous account creation request for {0} failed before a status was received", username));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[MenuPreLogin] Anonymous account creation for {0} rejected by backend with status {1}", username, responseCreate));
+                }
                 PerpetuousObjectBehaviour.Instance.progressHUD.progressBar.onProgressBarUpdated -= PerpetuousObjectBehaviour.Instance.OnProgressBarUpdated;
                 PerpetuousObjectBehaviour.Instance.progressHUD.Hide();
 
